The stage 17 button puzzle gives no feedback when it goes wrong. When the door never unlocks, nothing shows which layer or which buttons differ from the target pattern. A tap ignored because the door is already open leaves no trace, and neither does a cover tap on a layer that is already open. A Stage_kind_17 value outside 1 to 3 is also silent, even though it hides a white button without showing any coloured one. I want console diagnostics for these cases so a broken save or a mis-set layer can be tracked down. Gameplay must not change.

The class keeps the whole puzzle in PlayerPrefs. Stage_kind_17 picks which of three colour layers is active. Each layer has nine keys, red_btn_state1 to red_btn_state9 and the same for bl and yel. After every tap, lock_check compares all 27 stored values with three hard-coded arrays and sets tobira_lock_state to 1 only when every one of them matches. The outcome is a single bit. Nothing anywhere in the class writes to the console.

Because of that, a stuck puzzle is very hard to diagnose. Suppose the door stays shut. The tester cannot see which of the 27 values is wrong, or even which layer is at fault, without reading the keys by hand. The patterns are also not intuitive. The red array has buttons 2, 4, 5, 6 and 8 on. The bl array has every button on except 5. The yel array has the odd buttons on. So "which buttons are off" is the most useful thing to print whenever the check fails.

There are quieter failure paths too. tap_btn_wh always plays the sound and hides the white button before it branches on num. If Stage_kind_17 holds anything other than 1, 2 or 3, the white button disappears, no coloured button appears, and no state is saved. The player sees a button vanish for good, and the current code says nothing. That case deserves a warning rather than a plain log line. Stage17_cover has a similar gap: for such a num it flips the cover state and hides the cover image but restores no buttons.

The early returns are also invisible. Once tobira_lock_state is not 0, all four tap methods skip their whole body. That is intended, but a tester who taps and sees nothing cannot tell whether the button is wired wrongly or the door is simply open. The cover behaves the same way once Stage_state_17_<num> is no longer 1. In both cases the skipped branch needs a log line that names the value responsible.

I also want a warning when a coloured tap does not match the active layer. tap_btn_red clears red_btn_state even when Stage_kind_17 is 2 or 3, as its own comment admits. With a correct scene that should never happen, because only the active layer's coloured buttons are shown. If it does happen, though, the tap silently changes a layer the player is not looking at. Reading Stage_kind_17 purely to warn about this keeps the behaviour as it is. The comment that says the method "does not consult Stage_kind_17" then becomes false, so I will reword it: the result still does not depend on the key, which is read only for the warning.

I will use Unity's Debug.Log and Debug.LogWarning. They live in the UnityEngine namespace the file already imports, so no new using line is needed. Every message starts with one shared prefix constant so the lines can be filtered in the console. Ignored taps and normal progress go to Debug.Log. Situations that leave the board inconsistent, a bad Stage_kind_17 or a coloured tap on the wrong layer, go to LogWarning.

The failing check needs a readable summary, so I will add two small private helpers next to the piko field. The first lists, for one key prefix and one pattern array, the button numbers whose stored value differs, joined with commas, or "none". lock_check will call it three times using its own local arrays. That means the message always reflects exactly the arrays the check used, and the values cannot drift apart the way the per-colour copies in lock_check_red and the others could. The second helper reads the nine states of the layer picked by a num and joins them into a string of digits, button 1 first. A num outside 1 to 3 gets a descriptive text instead. A small mapping helper from num to "red", "bl" or "yel" serves the second helper.

I considered a wrapper around GameObject.Find that reports the missing path. Every Find result is dereferenced at once, so a renamed object fails with a bare NullReferenceException. Covering that would mean rewriting every restore loop in the cover and every Find in the tap methods. That is a large amount of churn for one kind of failure. Returning null-safe results would also change today's exception behaviour, which I want to leave alone. The mismatch and state logs already pin down most puzzle problems, so I am leaving Find as it is.

In lock_check, the reset of tobira_lock_state to 0, the conditional set to 1 and the Save stay exactly where they are. I only add a log inside the match branch and an else branch that prints the three mismatch lists. The per-colour methods that play piko stay untouched, because the full check already covers what a diagnostic needs.

Take a fresh save with all keys absent, where the player opens the red cover and taps white button 2. Today the red state for 2 becomes 1, lock_check writes 0, and the console is empty. With the new lines, the cover logs "opening layer 1, red states 000000000". The tap logs that white btn2 was tapped on layer 1. lock_check then reports red mismatches 4,5,6,8, bl mismatches 1,2,3,4,6,7,8,9 and yel mismatches 1,3,5,7,9. Missing keys read as 0, which the check already treats as off, so the lists agree with what lock_check decided.

Now take a save where Stage_kind_17 is 4 and the player taps white button 7. Today the white image hides and nothing else happens. With the change, the same thing happens, but a warning states that Stage_kind_17 is 4 and that no coloured button is shown and no state saved. lock_check then runs as before. Once the board is solved and tobira_lock_state is 1, a tap on any button logs that it was ignored, together with the value 1.

Edge cases are small. The helper loops run over 1 to 9 like the existing loops, so index 0 of each array stays unused. The helpers only read PlayerPrefs and never write. The extra GetInt of Stage_kind_17 in the coloured taps uses the same default of 1 as the existing reads. No stored key, default or method name changes, so the scene wiring that binds the cover and the numbered buttons keeps working.

A test should check that lock_check still writes the same tobira_lock_state for a solved board and for a board that is off by one button. It should also check that the logged mismatch list for the off-by-one board names exactly that button under the right colour. A second test should check that tap_btn_wh with Stage_kind_17 set to 4 leaves every state key unchanged and emits one warning.

@@ -15,6 +15,50 @@
 	/// Chime played through this object's AudioSource when one colour's states match its pattern.
 	/// </summary>
 	public AudioClip piko;
+
+	// Prefix for every diagnostic line of this puzzle, so they can be filtered in the console.
+	private const string LOG_TAG = "[stage17] ";
+
+	// Maps Stage_kind_17 to the key prefix of its layer; anything outside 1 to 3 has no layer.
+	private string layer_name(int num)
+	{
+		if (num == 1) { return "red"; }
+		if (num == 2) { return "bl"; }
+		if (num == 3) { return "yel"; }
+		return null;
+	}
+
+	// Reads the nine saved states of one layer as digits, button 1 first, e.g. "red states 000000000".
+	private string describe_layer(int num)
+	{
+		string name = layer_name(num);
+		if (name == null)
+		{
+			return "no layer for Stage_kind_17 = " + num;
+		}
+
+		string states = "";
+		for (int i = 1; i < 10; i++)
+		{
+			states += PlayerPrefs.GetInt(name + "_btn_state" + i, 0);
+		}
+		return name + " states " + states;
+	}
+
+	// Lists the button numbers whose saved state differs from the pattern, or "none".
+	private string mismatches(string name, int[] pattern)
+	{
+		string list = "";
+		for (int i = 1; i < 10; i++)
+		{
+			if (pattern[i] != PlayerPrefs.GetInt(name + "_btn_state" + i, 0))
+			{
+				list += (list.Length == 0 ? "" : ",") + i;
+			}
+		}
+		return list.Length == 0 ? "none" : list;
+	}
+
 	public void Stage17_cover()
 	{
 		// Stage_kind_17 picks the layer (1 red, 2 bl, 3 yel), and each layer has its own cover
@@ -22,8 +66,19 @@
 		int num = PlayerPrefs.GetInt("Stage_kind_17", 1);
 		int tap_state = PlayerPrefs.GetInt("Stage_state_17_" + num, 1);
 
+		if (num < 1 || num > 3)
+		{
+			Debug.LogWarning(LOG_TAG + "cover: Stage_kind_17 is " + num + ", no button layer is restored for it");
+		}
+
+		if (tap_state != 1)
+		{
+			Debug.Log(LOG_TAG + "cover: layer " + num + " already open (Stage_state_17_" + num + " = " + tap_state + "), tap ignored");
+		}
+
 		if (tap_state == 1)
 		{
+			Debug.Log(LOG_TAG + "cover: opening layer " + num + ", " + describe_layer(num));
 			PlayerPrefs.SetInt("Stage_state_17_" + num, 2);
 			PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back01702");
 			PlayerPrefs.Save();
@@ -97,8 +152,18 @@
 		int num = PlayerPrefs.GetInt("Stage_kind_17", 1);
 		int tobiralock = PlayerPrefs.GetInt("tobira_lock_state", 0);
 
+		if (tobiralock != 0)
+		{
+			Debug.Log(LOG_TAG + "white btn" + tap_num + " ignored, tobira_lock_state = " + tobiralock);
+		}
+
 		if (tobiralock == 0)//開いていなかったら
 		{
+			Debug.Log(LOG_TAG + "white btn" + tap_num + " tapped on layer " + num);
+			if (num < 1 || num > 3)
+			{
+				Debug.LogWarning(LOG_TAG + "white btn" + tap_num + " hidden but Stage_kind_17 is " + num + ", so no coloured button is shown and no state is saved");
+			}
 
 			// This object is the white button, so it hides itself and shows the coloured button at
 			// the same index.
@@ -138,13 +203,25 @@
 
 		int tobiralock = PlayerPrefs.GetInt("tobira_lock_state", 0);
 
+		if (tobiralock != 0)
+		{
+			Debug.Log(LOG_TAG + "red btn" + tap_num + " ignored, tobira_lock_state = " + tobiralock);
+		}
+
 		if (tobiralock == 0)//開いていなかったら
 		{
 			this.gameObject.GetComponent<AudioSource>().Play();
 
-			// Clears only the red state for this index and shows the white button again; it does
-			// not consult Stage_kind_17.
+			int kind = PlayerPrefs.GetInt("Stage_kind_17", 1);
+			if (kind != 1)
+			{
+				Debug.LogWarning(LOG_TAG + "red btn" + tap_num + " tapped while Stage_kind_17 is " + kind + ", red state is cleared anyway");
+			}
+
+			// Clears only the red state for this index and shows the white button again; the
+			// result does not depend on Stage_kind_17, which is read only for the warning above.
 			PlayerPrefs.SetInt("red_btn_state" + tap_num, 0);
+			Debug.Log(LOG_TAG + "red btn" + tap_num + " cleared");
 			PlayerPrefs.Save();
 
 			GameObject.Find("/stage17/wh_btn/btn" + tap_num).GetComponent<UnityEngine.UI.Image>().enabled = true;
@@ -162,11 +239,23 @@
 
 		int tobiralock = PlayerPrefs.GetInt("tobira_lock_state", 0);
 
+		if (tobiralock != 0)
+		{
+			Debug.Log(LOG_TAG + "bl btn" + tap_num + " ignored, tobira_lock_state = " + tobiralock);
+		}
+
 		if (tobiralock == 0)//開いていなかったら
 		{
 			this.gameObject.GetComponent<AudioSource>().Play();
 
+			int kind = PlayerPrefs.GetInt("Stage_kind_17", 1);
+			if (kind != 2)
+			{
+				Debug.LogWarning(LOG_TAG + "bl btn" + tap_num + " tapped while Stage_kind_17 is " + kind + ", bl state is cleared anyway");
+			}
+
 			PlayerPrefs.SetInt("bl_btn_state" + tap_num, 0);
+			Debug.Log(LOG_TAG + "bl btn" + tap_num + " cleared");
 			PlayerPrefs.Save();
 
 			GameObject.Find("/stage17/wh_btn/btn" + tap_num).GetComponent<UnityEngine.UI.Image>().enabled = true;
@@ -184,11 +273,23 @@
 
 		int tobiralock = PlayerPrefs.GetInt("tobira_lock_state", 0);
 
+		if (tobiralock != 0)
+		{
+			Debug.Log(LOG_TAG + "yel btn" + tap_num + " ignored, tobira_lock_state = " + tobiralock);
+		}
+
 		if (tobiralock == 0)//開いていなかったら
 		{
 			this.gameObject.GetComponent<AudioSource>().Play();
 
+			int kind = PlayerPrefs.GetInt("Stage_kind_17", 1);
+			if (kind != 3)
+			{
+				Debug.LogWarning(LOG_TAG + "yel btn" + tap_num + " tapped while Stage_kind_17 is " + kind + ", yel state is cleared anyway");
+			}
+
 			PlayerPrefs.SetInt("yel_btn_state" + tap_num, 0);
+			Debug.Log(LOG_TAG + "yel btn" + tap_num + " cleared");
 			PlayerPrefs.Save();
 
 			GameObject.Find("/stage17/wh_btn/btn" + tap_num).GetComponent<UnityEngine.UI.Image>().enabled = true;
@@ -228,6 +329,13 @@
 		if (check == 1)
 		{
 			PlayerPrefs.SetInt("tobira_lock_state", 1);
+			Debug.Log(LOG_TAG + "all three layers match, tobira_lock_state set to 1");
+		}
+		else
+		{
+			// Names the buttons that still differ, using the same arrays the check above used.
+			Debug.Log(LOG_TAG + "lock not open, mismatched buttons red: " + mismatches("red", red_lock)
+				+ ", bl: " + mismatches("bl", bl_lock) + ", yel: " + mismatches("yel", yel_lock));
 		}
 
 		PlayerPrefs.Save();
